When a drawing shows no thumbnail, the preview control just stays empty and gives no hint why. A damaged file, a file without thumbnail data and a thumbnail kept only in an unsupported format all look the same. Please leave a trace warning that names the file and the reason, so support can tell these cases apart. What the control displays must stay as it is.

GetPreviewBitmap has several ways of ending in the final return null, and none of them says anything. The catch is empty, so a read or decode error vanishes with its type and message. A file whose sentinel does not match falls past the block straight to fs.Close. When the section table holds nothing usable, the code compares sixteen bytes against iCON_SENTINEL and then does nothing with the answer. From outside, all three are the same empty box.

The result has to stay null in each case. Callers assign FileName directly, sometimes to null, and the existing tests also assign a bad file, so throwing or showing a message box would change what they get today. Trace.TraceWarning suits this better: it is in the standard library, costs nothing in the interface, and an application can route it to whatever listener it likes. I write the type name in full, which spares an import for a single call. One small private helper builds the message, so the three reasons share the same prefix and always carry the path. The path is concatenated and passed as a single string, so braces in a file name are never taken as format placeholders.

For the section table, the useful fact is which types the file really contains. The type byte is currently consumed inside the switch expression and lost, so I read it into sectionType first, add it to a list and switch on that same value. It is still exactly one ReadByte per entry, so the stream position does not shift. Recording before the switch also captures a type that has no case, which is probably the most interesting one in a report. The icon comparison finally gets a use, as a yes or no in that message.

Take a file with a valid sentinel and two entries of types 1 and 3, followed by no icon marker. Today it yields null and silence. Afterwards it still yields null, and the warning gives the reason "no bitmap or PNG section among 2 section(s), types: 1, 3; icon data: no". If instead the file ends inside the table, ReadByte throws EndOfStreamException; today the empty catch swallows it, while the new one reports that type name with its message and then reaches the same return null. The types collected up to that point are not included, because the list lives inside the try; I accept that to keep the change small.

An empty table gives a count of 0 and an empty type list, which still reads clearly. The comment about the empty catch becomes untrue, so it needs rewording. A test should attach a trace listener, load one file for each of the three failures, and check for exactly one warning containing the path and the matching reason, with the picture box still empty. A file with a readable thumbnail should produce no warning from this method.

@@ -317,11 +317,17 @@
                     int PNGSize = 0;
                     bool isPNG = false;
 
+                    // Keeps every type byte, known or not, for the trace message further down.
+                    List<byte> sectionTypes = new List<byte>();
+
                     // When a type appears twice, the later entry overwrites the earlier position
                     // and size.
                     for (int i = 0; i < numberOfSections; i++)
                     {
-                        switch (br.ReadByte())
+                        byte sectionType = br.ReadByte();
+                        sectionTypes.Add(sectionType);
+
+                        switch (sectionType)
                         {
                             case 1:
                                 DIBPos = br.ReadInt32();
@@ -427,24 +433,38 @@
                     // that follow the section table.
                     bytesCheck = br.ReadBytes(16);
 
-                    if (iCON_SENTINEL.SequenceEqual(bytesCheck))
-                    {
-                        //ICON preview data found
-                    }
-
+                    // ICON preview data is only reported, not shown.
+                    bool hasIconData = iCON_SENTINEL.SequenceEqual(bytesCheck);
+
+                    TraceNoPreview(FileName, "no bitmap or PNG section among " + numberOfSections
+                        + " section(s), types: " + string.Join(", ", sectionTypes)
+                        + "; icon data: " + (hasIconData ? "yes" : "no"));
+                }
+                else
+                {
+                    TraceNoPreview(FileName, "thumbnail sentinel not found at offset " + thumbnailPos);
                 }
                     // Closes the file on every path that returns no image.
                     fs.Close();
 
                 
             }
-            catch
-            {
-            }
-
-            // Also reached through the empty catch, so any read or decode error shows an empty
-            // preview instead of throwing.
+            catch (Exception ex)
+            {
+                TraceNoPreview(FileName, ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // Also reached through the catch, so any read or decode error is traced and shows an
+            // empty preview instead of throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the file and the reason why it gives no preview.
+        /// </summary>
+        private static void TraceNoPreview(string FileName, string Reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("HPDWGPreview: no preview for \"" + FileName + "\": " + Reason);
         }
 
 
